Every published-app session writes a .rdp file into the temp folder, and nothing ever removes it, so these files pile up, one per connection. Remove the file once the session ends. Keep an opt-in way to leave it in place for troubleshooting.

For a published app, the adapter builds a path from the temp folder, the ConnectionId and ".rdp". It writes the filled template there and passes that path to mstsc as its only argument. The finally block only terminates the relay tunnel. The file stays behind after mstsc exits. Connection ids are probably unique per connection, so every app launch leaves another file in the temp folder. Each file holds the loopback address, program path and command line of that session. A desktop connection writes no file and is not affected.

I keep the generated path in a local declared before the try, so the finally block can reach it. It stays null for desktop connections. The assignment to arguments is unchanged in effect: mstsc still gets the same path, so the existing comment about arguments holding the .rdp file path remains true. In finally, the tunnel is terminated first, exactly as now, and only then is the file deleted. A deletion problem can therefore never keep the tunnel open.

Deletion sits in its own try/catch for IOException. An exception thrown from finally would replace whatever the session itself produced, and a leftover temp file is not worth that. File.Delete does not throw when the file is missing. So the case where the path was set but writing it failed is harmless. I catch only IOException so the file needs no new import.

For inspecting what was sent to mstsc, I add a settable KeepRdpFile property, defaulting to false, that skips the deletion. A constructor parameter would be the other obvious route. But Program registers the adapter by type with the container, and a plain bool parameter would probably break that resolution. The container probably leaves undecorated properties alone, so the default applies there.

Example: ConnectionId "abc" with PublishedAppName "Excel". Today the temp folder keeps abc.rdp after mstsc exits. With the new lines, abc.rdp is gone after the tunnel is terminated, unless KeepRdpFile is true. A desktop connection with "abc" writes nothing and deletes nothing, both before and after. A test should cover the file being absent after an app session, present when KeepRdpFile is set, and the tunnel still being terminated.

@@ -32,6 +32,12 @@
         private readonly IRdpSessionConfigurationApiService _sessionConfigurationApiService;
         private readonly TextWriter _output;
 
+        /// <summary>
+        /// When true, the .rdp file written for a published app is left in the temp folder after
+        /// the session ends instead of being deleted, so it can be inspected.
+        /// </summary>
+        public bool KeepRdpFile { get; set; }
+
         public RdpConnectorAdapter(
             IRdpFileTemplateExtractionService templateExtractionService,
             IRdpSessionConfigurationApiService sessionConfigurationApiService,
@@ -52,6 +58,8 @@
                     TgWebSiteDomain = connectionParameters.WebSiteHost
                 });
 
+            string rdpFilePath = null;
+
             try
             {
                 var address = $"127.0.0.1:{tunnel.LocalPort}";
@@ -63,7 +71,8 @@
                         connectionParameters.WebSiteHost, tunnel.MachineId, connectionParameters.PublishedAppName);
                     // From here, arguments holds the .rdp file path (temp folder plus ConnectionId
                     // plus .rdp). mstsc takes that path as its only argument in place of /v:.
-                    arguments = Path.Combine(Path.GetTempPath(), connectionParameters.ConnectionId + ".rdp");
+                    rdpFilePath = Path.Combine(Path.GetTempPath(), connectionParameters.ConnectionId + ".rdp");
+                    arguments = rdpFilePath;
                     // Each {placeholder} in the template is replaced by its value. When parameters
                     // is null, {program} and {cmdline} get null, and string.Replace then simply
                     // removes those placeholders. {azurejoined} becomes 1 or 0.
@@ -84,6 +93,19 @@
             finally
             {
                 (tunnel.RelayTunnel as IRelayTerminatable)?.Terminate();
+
+                if (rdpFilePath != null && !KeepRdpFile)
+                {
+                    try
+                    {
+                        File.Delete(rdpFilePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is only a leftover at this point; failing to remove it must not
+                        // hide the outcome of the session.
+                    }
+                }
             }
         }
     }
